Player movement mishandles unusual frame lengths. After a hitch of a second or more, the jump arc advances by only part of the elapsed time, and by none after exactly one second. A zero-length frame makes the reported vertical speed NaN or infinite. Both should follow the real frame time.

The jump clock in UpdateJump is advanced with gameTime.Milliseconds. That is the milliseconds component of the TimeSpan, from 0 to 999, not the length of the frame. The field comment on time says it is game milliseconds divided by timeScale, and UpdateCurrentTime already uses TotalMilliseconds, so the mismatch is plainly a slip. In normal frames of 16 or 33 ms the two agree. When a frame runs to a second or longer, though, the arc loses time. With timeScale at 300, a 1500 ms frame adds 500/300 ≈ 1.67 to time today instead of 1500/300 = 5. A frame of exactly 1000 ms adds 0, so the player hangs in the air for that frame. I switch this to TotalMilliseconds so the clock follows the real elapsed time.

The second problem is at the end of Update. player.verticalSpeed is computed as the Y change divided by gameTime.TotalMilliseconds, times 10. Earlier in the same method the fps calculation already guards against a zero-length frame, but this division does not. With 0 ms, the Y change is usually 0, because time does not move, and 0/0 gives NaN. If a landing in the previous frame changed height0, the change is non-zero and the result is ±Infinity. CheckCollisionBoost compares verticalSpeed < 0, which is false for NaN, and other code probably reads the speed too. So the garbage value leaks out for a frame.

To fix it I divide only when the frame has a positive length. Otherwise verticalSpeed keeps its previous value. I considered forcing it to zero, but a zero-length frame carries no information about motion, so keeping the last real speed is less surprising, for example for a falling player picking up a boost. lastPosition is still updated as before, so the next real frame measures from the current Y. Normal frames are unchanged: 0.5 units over 16 ms still gives 0.3125.

A test should run UpdateJump with a 1000 ms and a 1500 ms TimeSpan and check that time grows by 1000/timeScale and 1500/timeScale. It should also run Update with TimeSpan.Zero and check that verticalSpeed stays finite and equal to its prior value.

@@ -193,8 +193,12 @@
             }
 
             // Y change per millisecond times 10; for example, 0.5 units over 16 ms gives about
-            // 0.31.
-            this.player.verticalSpeed = (Transform3D.Position.Y - this.lastPosition.Y) / gameTime.TotalMilliseconds * 10;
+            // 0.31. A zero-length frame keeps the previous speed instead of dividing by zero.
+            double frameMilliseconds = gameTime.TotalMilliseconds;
+            if (frameMilliseconds > 0)
+            {
+                this.player.verticalSpeed = (Transform3D.Position.Y - this.lastPosition.Y) / frameMilliseconds * 10;
+            }
 
             this.lastPosition = Transform3D.Position;
 
@@ -226,7 +230,9 @@
         /// </summary>
         protected void UpdateJump(TimeSpan gameTime)
         {
-            this.time += ((float)gameTime.Milliseconds / this.timeScale);
+            // TotalMilliseconds is the whole frame length; the Milliseconds component would drop
+            // whole seconds from long frames and stall the arc.
+            this.time += ((float)gameTime.TotalMilliseconds / this.timeScale);
             this.Transform3D.Position.Y = GetPlayerHeight(gameTime);
 
             if (Transform3D.Position.Y <= 4f)
